The layer weights of a terrain variation do not always come out as authored. When a layer is listed twice, the repeated entry is dropped with its weight, so that texture ends up weaker than written, and the weights may no longer sum to 1. Weights that are all zero turn into NaN, and a negative weight yields a negative share. Repeated layers should count with their combined weight, negative weights should count as zero, and a variation with no positive weight should share evenly between its layers and log a warning. Valid setups must keep their present results.

What I want from a terrain variation is simple: after setup and normalization, each layer has a share between 0 and 1, the shares add up to 1, and they reflect what the author wrote. The present code manages that only when every layer is listed once and the weights have a positive total with no negative entries. Outside that, it goes wrong.

The first gap is in SetupLayers. It resolves each layer to a real texture index, and when that index has already been seen it logs a warning and removes the entry from Layers. The entry's BlendWeight goes with it. Take Grass at 2, Rock at 1 and Grass again at 1. After setup only Grass 2 and Rock 1 remain, and normalizing gives about 0.667 and 0.333. The author asked for three parts Grass to one part Rock, which should be 0.75 and 0.25.

The same input shows a dependence on call order. If NormalizeLayerWeights runs first, the three entries become 0.5, 0.25 and 0.25, and setup then discards the last one, leaving a sum of 0.75. Nothing scales the weights again unless someone calls the method a second time. Once the duplicate's weight is folded into the layer that is kept, both orders give 0.75 and 0.25. That matters because variations are held by both terrain types and terrain transitions, and I would still have to check that the two run these steps in the same order.

The second gap is the division in NormalizeLayerWeights, which takes the total as it stands. Two layers at 0 and 0 produce 0 divided by 0, so both weights become NaN. Weights of -1 and 3 total 2 and become -0.5 and 1.5: they do sum to 1, but neither is a sensible strength. Weights of -1 and 1 total zero and end up infinite. Values like these probably travel on into the terrain blending, where the cause would be hard to trace back to one variation.

For the duplicates, I keep the rule that the first entry wins and only hand the weight over. Rejecting the whole variation would be harsher than today's warning, and keeping both entries would break the one layer per index arrangement that IndexedLayers relies on. Everything else on the later entry, its Variation for example, is still dropped, and the existing warning still reports it with the same text.

To hand the weight over I need the kept layer itself, and the list of known indices holds only numbers. IndexedLayers already has the answer: SetupLayers allocates it anew on each call, so a slot is null until the first layer for that index lands there. Reading the slot tells me both whether the index is repeated and which layer to add to, which makes the separate list redundant. Repeated setup is safe too, because a merged duplicate has already left Layers and cannot be counted twice.

A negative weight has no meaning as a share, so I count it as zero, and I do so both when merging and when normalizing. If merging added raw values, a kept 3 with a duplicate at -1 would become 2, while the same negative entry standing alone would count for nothing. A single small private helper keeps the rule in one place. It tests for greater than zero, so a NaN weight also counts as zero instead of poisoning the total.

When no weight is positive, I considered leaving the zeros alone. That avoids NaN but breaks the promise that the weights sum to 1, and a variation with no strength anywhere could well show up as a hole in the terrain. An even share is the neutral reading: two layers at 0 and 0 become 0.5 each. Since this is almost certainly an authoring mistake, it gets a warning in the same style as the duplicate one. An empty variation passes through silently, as there is nothing to divide and nothing worth warning about.

One order effect remains, and I accept it. If all weights are zero and a layer is also duplicated, normalizing before setup gives each listed entry an even share and then merges two of them, while normalizing afterwards splits evenly between the distinct layers. The sum is 1 either way, and there is no authored proportion to preserve.

Valid data must not move. Weights of 2 and 6 still total 8 and become 0.25 and 0.75, since for non-negative weights the helper returns the value unchanged and the division is the same. No public signature changes, so the terrain types and transitions that hold these variations need no adjustment. The comment at the head of the file has to follow, because it describes the removal of repeated layers and the scaling without the merging or the fallback.

Tests should pin the Grass and Rock case in both call orders, expecting 0.75 and 0.25 with two layers left, and a second setup call that changes nothing. For normalization, I would check 2 and 6 as the unchanged case, -1 and 3 giving 0 and 1, two zeros giving 0.5 each with a warning, and an empty list giving no warning. A layer listed three times is worth adding, since it exercises the step back in the loop together with repeated merging into the same slot.

@@ -1,9 +1,11 @@
 /*
  * Holds one terrain variation's texture layers and maps them to the biome's texture indices.
  * SetupLayers must run before GetTerrainTextureLayer. It sizes IndexedLayers to the biome's layer
- * count, stores each layer at its real index, and removes layers with a repeated index.
- * NormalizeLayerWeights scales BlendWeight so the weights sum to 1, and the lookup methods search
- * Layers by InternalIndex.
+ * count, stores each layer at its real index, and merges layers with a repeated index: the first
+ * one is kept and takes over the BlendWeight of the others, which are removed.
+ * NormalizeLayerWeights scales BlendWeight so the weights sum to 1. Negative weights count as zero,
+ * and a variation without any positive weight is shared evenly between its layers.
+ * The lookup methods search Layers by InternalIndex.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,18 +43,18 @@
 		{
 			IndexedLayers = new ATerrainTextureLayer[forBiome.TextureLayerMap.Count];
 
-			List<int> knownIndices = new List<int>();
-
 			for (int i = 0; i < Layers.Count; i++)
 			{
 				ATerrainTextureLayer texturelayer = this.Layers[i];
 				int internalIndex = forBiome.GetRealTextureIndex(texturelayer.LayerID);
 
-				// The first layer for an index is kept. A later duplicate is removed from Layers,
-				// and i steps back so the element that moved into slot i is not skipped.
-				if (knownIndices.Contains(internalIndex) == false)
+				// IndexedLayers is new on every call, so a filled slot means a repeated index.
+				// The first layer for an index is kept. A later duplicate hands over its weight and
+				// is removed from Layers, and i steps back so the element that moved into slot i
+				// is not skipped.
+				ATerrainTextureLayer keptLayer = IndexedLayers[internalIndex];
+				if (keptLayer == null)
 				{
-					knownIndices.Add(internalIndex);
 					texturelayer.InternalIndex = internalIndex;
 					IndexedLayers[internalIndex] = texturelayer;
 				}
@@ -60,6 +62,8 @@
 				{
 					Debug.LogWarning(string.Format("Duplicate terrain texture layer in variation {0} for {1}, terrain type {2}", 
 						texturelayer.Variation, texturelayer.LayerID, terrainTypeID));
+					// Example: Grass 2, Rock 1, Grass 1 becomes Grass 3, Rock 1.
+					keptLayer.BlendWeight = GetUsableWeight(keptLayer) + GetUsableWeight(texturelayer);
 					// remove
 					Layers.RemoveAt(i);
 					i--;
@@ -73,13 +77,28 @@
 			float wTotal = 0f;
 			foreach (ATerrainTextureLayer texLayer in this.Layers)
 			{
-				wTotal += texLayer.BlendWeight;
+				wTotal += GetUsableWeight(texLayer);
 			}
 
-			foreach (ATerrainTextureLayer texLayer in this.Layers)
+			if (wTotal > 0f)
 			{
-				// Example: weights 2 and 6 become 0.25 and 0.75.
-				texLayer.BlendWeight /= wTotal;
+				foreach (ATerrainTextureLayer texLayer in this.Layers)
+				{
+					// Example: weights 2 and 6 become 0.25 and 0.75, weights -1 and 3 become 0 and 1.
+					texLayer.BlendWeight = GetUsableWeight(texLayer) / wTotal;
+				}
+			}
+			else if (Layers.Count > 0)
+			{
+				// There is no proportion to keep, and dividing by the total would give NaN.
+				Debug.LogWarning(string.Format("Terrain variation without positive layer weights, sharing evenly between {0} layers", 
+					Layers.Count));
+
+				float evenShare = 1f / Layers.Count;
+				foreach (ATerrainTextureLayer texLayer in this.Layers)
+				{
+					texLayer.BlendWeight = evenShare;
+				}
 			}
 		}
 
@@ -95,5 +114,15 @@
 			// Layers missing from this variation have a strength of zero.
 			return 0f;
 		}
+
+		// The weight a layer contributes to the blend. Anything that is not positive counts as zero.
+		private static float GetUsableWeight(ATerrainTextureLayer texLayer)
+		{
+			if (texLayer.BlendWeight > 0f)
+			{
+				return texLayer.BlendWeight;
+			}
+			return 0f;
+		}
 	}
 }
